Cancelling the comment prompt while approving or rejecting an agreement closes the detail view, although nothing has been decided or saved. Cancelling should leave the user on the agreement so they can still decide, and establishment details entered for a cancelled approval must not end up on the agreement.

The status update ends in a call to Close that sits after the block that stores the remark and status, so it runs on every path that gets that far. The comment above it says as much: a cancelled prompt closes the view without saving anything. Someone who backs out of the prompt is therefore thrown out of the agreement and has to find it again. Close belongs with the successful save, directly after UpdateAgreement.

Keeping the view open exposes a second weakness. For an annual report, EstablishDate and IsEstablished are copied onto the agreement before the comment prompt appears. Today a cancel leaves those values on the in-memory object. Once the user can stay on the page, they could cancel the approval, then reject, and the rejection would save establishment details from the abandoned approval. The approval overview passes its Agreement object in through navigation, so the leftover values probably reach that instance too.

I could copy the old values aside and restore them on cancel, but it is simpler not to touch the agreement until the user has confirmed. I hand the report info to doUpdateStatusAsync as an optional argument and copy the fields right before UpdateAgreement. The rejection path and other agreement types pass nothing, so the null-conditional check skips the copy for them. A report without a date still copies neither field.

Take an annual report with 1 March 2024 entered and the prompt cancelled. Under the present lines the agreement holds that date, is not saved, and the view closes. Under the new lines EstablishDate keeps its earlier value and the view stays open. If the prompt is confirmed instead, date, remark and status go out in one update and the view closes, as now. Tests should pin down both outcomes, plus a cancelled approval followed by a confirmed rejection, which must save without the entered date.

@@ -224,19 +224,14 @@
                     return;
                 } 
 
-                // The establishment fields are copied only when a date was given; they are saved
-                // together with the status by the later update.
-                if (reportInfo.EstablishDate != null)
-                {
-                    agreement.EstablishDate = reportInfo.EstablishDate;
-                    agreement.IsEstablished = reportInfo.IsEstablished;
-                }
+                await doUpdateStatusAsync(AgreementStatus.Approved, reportInfo);
+                return;
             }
 
             await doUpdateStatusAsync(AgreementStatus.Approved);
         }
 
-        private async Task doUpdateStatusAsync(AgreementStatus status)
+        private async Task doUpdateStatusAsync(AgreementStatus status, AnnualReportEstablishedInfo reportInfo = null)
         {
             // Guards against the enum's default value; only Approved and Rejected reach this
             // method from the commands.
@@ -275,12 +270,18 @@
                 // instance that CanApprove reads.
                 Agreement.Remark = commentResult.Text;
                 Agreement.ApprovalStatus = status;
+                // The establishment fields are copied only when a date was given, and not before
+                // the prompt is confirmed, so a cancelled approval leaves the agreement untouched.
+                if (reportInfo?.EstablishDate != null)
+                {
+                    Agreement.EstablishDate = reportInfo.EstablishDate;
+                    Agreement.IsEstablished = reportInfo.IsEstablished;
+                }
                 await agreementService.UpdateAgreement(Agreement);
-            }
-
-            // Also reached when the prompt is cancelled, so cancelling closes the view without
-            // saving anything.
-            this.Close(this);
+
+                // Not reached when the prompt is cancelled, so the user can still decide.
+                this.Close(this);
+            }
         }
     }
 }
